Reading a game events response always decodes every event in the buffer, even when the caller only needs the first few, or only needs the error and how many events there are. Let a caller cap how many events are kept when reading such a response, with zero meaning none and a negative cap meaning all of them. The error must still be read in full, and the caller must be able to tell how many events were left out. Existing ways of reading keep returning every event, and the bytes written for a response stay as they are.

Reading a GetGameEventsResponse is all or nothing today. Every occurrence of field 1 goes through GameEventDetailProto.DeserializeLengthDelimited into a fresh object and is added to Events, however many there are. A caller that shows two events, or that only wants the error, pays for building all of them and then throws most away. Nothing in the Deserialize overloads lets it ask for less, because the only number passed down to Read is the byte limit of -1.

That byte limit cannot serve the purpose. It is a stream position, not a number of events, and stopping early would also lose whatever follows. The error is field 2, so it probably comes after the events in most buffers. The loop therefore has to run to the end of the message and decide per event whether to decode it or step over it. ProtocolParser.SkipKey already does the stepping over for unknown fields, so an event past the cap can take the same route without a new parsing helper.

I pass the cap as an extra argument to Read and expose it through two overloads, one for a byte buffer and one for a stream with an existing instance. The alternative is a settable property on the message that Read consults, but then a message would carry an instruction about its own parsing, and a reused instance could silently truncate a later read. An argument keeps the choice at the call. For the meaning of a negative value I follow what Read already does with its byte limit, where -1 means unlimited, so the existing stream overload simply passes -1 for both.

A capped list alone would be misleading, since two events out of two look the same as two out of fifty. So the response gets a count, OmittedEvents, raised once per skipped event. It has a private setter because only the reader should touch it. It is not a wire field, which makes the note at the top about field numbers following the declared properties inaccurate, so that note has to say that only publicly settable properties are fields. Writing a capped response back out gives just the kept events, and the summary on the count says so.

Take a buffer of three empty events, each a key byte 10 and a length of 0, so 0A 00 0A 00 0A 00. Today it gives three objects in Events. With a cap of 2 it gives the first two, in wire order, and OmittedEvents is 1. With a cap of 0, Events is an empty list rather than null and OmittedEvents is 3. With -1, or through the existing overloads, all three arrive and the count stays 0.

Reused instances need a decision, because Read keeps a list that is already there and appends to it. I compare the cap with instance.Events.Count, so it bounds the whole list rather than the events of one call. An instance already holding two events, read with a cap of 3 from the buffer above, gains one and omits two. The count accumulates in the same way and is not reset, so for a list filled only by reads, kept plus omitted equals the events seen.

One difference comes with skipping: the contents of an omitted event are never parsed, so a malformed event past the cap probably goes unnoticed where a full read would throw. That is acceptable for a caller who asked not to decode it, but the overload's summary should state it. How SkipKey treats a length running past the end of the stream still has to be checked.

Tests should pin caps of 2, 0, -1 and one larger than the number of events, each with an error following the events, to show that Error survives the skipping. A further case should cover the reused instance, and another that the uncapped overloads return every event with a count of 0. Serialising a capped response should yield only the kept events and the error, with no trace of the count.

@@ -10,7 +10,8 @@
 #region Designer generated code
 
 // Messages in SilentOrbit's generated style, written from the client's use (no .proto exists).
-// Field numbers are 1.. in the order the properties are declared; keys are read with
+// Field numbers are 1.. in the order the publicly settable properties are declared; a property
+// without a public setter is local bookkeeping and never goes on the wire. Keys are read with
 // ProtocolParser.ReadKey and unknown fields are skipped. Scalars are varints (int/enum sign-extended
 // to 64 bits), floats fixed32; optional values are nullable and written only when set; repeated
 // fields are written one key per element.
@@ -90,20 +91,47 @@
     public ErrorMessage Error { get; set; }
 
     /// <summary>
+    /// How many events reads into this instance have skipped because of a maxEvents cap. It adds up
+    /// over repeated reads, as Events does, and is not serialised: writing a capped response back
+    /// out writes only the events that were kept.
+    /// </summary>
+    public int OmittedEvents { get; private set; }
+
+    /// <summary>
     /// Deserialising into this appends decoded events to any list Events already holds and merges
     /// into the existing Error.
     /// </summary>
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static GetGameEventsResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new GetGameEventsResponse()); }
-    public static GetGameEventsResponse Deserialize(Stream stream, GetGameEventsResponse instance) { return Read(stream, -1, instance); }
+    public static GetGameEventsResponse Deserialize(Stream stream, GetGameEventsResponse instance) { return Read(stream, -1, instance, -1); }
+
+    /// <summary>
+    /// Keeps only the first maxEvents events, in wire order, and counts the rest in OmittedEvents.
+    /// Zero keeps none and a negative value keeps all. Error is read either way. The contents of
+    /// omitted events are not parsed, so they are not checked either.
+    /// </summary>
+    public static GetGameEventsResponse Deserialize(byte[] buffer, int maxEvents) {
+      using (var ms = new MemoryStream(buffer))
+        return Deserialize(ms, new GetGameEventsResponse(), maxEvents);
+    }
+
+    /// <summary>
+    /// As above, but into an existing instance. Events it already holds count towards maxEvents and
+    /// are never dropped.
+    /// </summary>
+    public static GetGameEventsResponse Deserialize(Stream stream, GetGameEventsResponse instance, int maxEvents) { return Read(stream, -1, instance, maxEvents); }
 
     public static GetGameEventsResponse Deserialize(byte[] buffer, GetGameEventsResponse instance) {
       using (var ms = new MemoryStream(buffer))
         return Deserialize(ms, instance);
     }
 
-    static GetGameEventsResponse Read(Stream stream, long limit, GetGameEventsResponse instance) {
+    /// <summary>
+    /// limit is a stream position and maxEvents a size for the Events list; a negative value turns
+    /// either of them off.
+    /// </summary>
+    static GetGameEventsResponse Read(Stream stream, long limit, GetGameEventsResponse instance, int maxEvents) {
       // Events is never null after a read, even when the message has no events; a list that is
       // already there is kept and added to.
       if (instance.Events == null)
@@ -120,9 +148,15 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
-          // Each occurrence of field 1 is one length-delimited event, decoded into a fresh object
-          // and appended in wire order.
-          instance.Events.Add(Data.Entities.GameEventDetailProto.DeserializeLengthDelimited(stream, new Data.Entities.GameEventDetailProto()));
+          // Each occurrence of field 1 is one length-delimited event. While the list is below the
+          // cap it is decoded into a fresh object and appended in wire order; after that it is
+          // skipped undecoded and only counted, so that a later field 2 is still reached.
+          if (maxEvents < 0 || instance.Events.Count < maxEvents) {
+            instance.Events.Add(Data.Entities.GameEventDetailProto.DeserializeLengthDelimited(stream, new Data.Entities.GameEventDetailProto()));
+          } else {
+            ProtocolParser.SkipKey(stream, key);
+            instance.OmittedEvents++;
+          }
           continue;
         case 2:
           // A repeated field 2 merges into the same ErrorMessage, so the last code read wins.
